Picking an entry from the Samples submenu starts a conversion even when another one is still running, and the Convert button stays enabled while a sample is being converted. A sample picked at the wrong moment therefore runs inside the earlier conversion and puts the controls back to idle while that one is still going. Loading a sample should follow the same rules as Convert: if a conversion is running, the user gets the usual warning and the sample is not loaded; otherwise Convert is disabled and Cancel enabled until it ends. Ordinary snippet conversion should behave as it does today.

There are two ways to start a conversion here, and they do not follow the same rules. ConvertSnippet yields, asks MainWindowHost.WarnIfConverting whether something is already running, returns if so, and then switches off both SnippetConversionAllowed and cmdConvertSnippet around the call to the converter. The click handler in AddSampleMenuItem yields too, but it goes straight on to set SnippetConversionAllowed to false and call LoadSample. It never asks WarnIfConverting, and it never touches cmdConvertSnippet.

That matters because the conversion is not a call that blocks the window. The comment in ConvertSnippet says it waits in a nested frame, which is how a click on Cancel gets through at all. If Cancel's click gets through, so can a click on a sample. The submenu may be disabled by whatever SnippetConversionAllowed does elsewhere, and that still has to be checked, but the handler itself has no protection and should not depend on it.

Take a long conversion started from the Convert button. SnippetConversionAllowed and cmdConvertSnippet.IsEnabled are both false. The user now picks a sample. Today the handler sets SnippetConversionAllowed to false again, runs LoadSample on top of the waiting conversion, and its finally block sets SnippetConversionAllowed to true. The first conversion has not returned yet, but the window already says that converting is allowed, and Cancel is probably disabled with it, since the comments tie Cancel to that property. When the first conversion resumes and finishes, ShowConvertedCode puts its result in the output pane, so the source pane probably holds the sample while the output belongs to the earlier text. With the new lines the same pick makes WarnIfConverting return true, LoadSample is not called, and both values stay false until the first conversion ends.

The second case is quieter. With nothing running, the user picks a sample. Today SnippetConversionAllowed goes false but cmdConvertSnippet.IsEnabled stays true for the whole load, so the button invites a click that can only lead to the warning in ConvertSnippet. Afterwards it will be false during the load and true again when it is over, just as for a conversion of the user's own text.

The smallest repair would be to copy the missing check and the missing button assignment into the sample handler. I do not want that, because the fault comes precisely from two copies of one sequence where one copy lacks steps. The comment in the handler even says "As in ConvertSnippet", and it is only partly true. I would rather have the sequence once, in a private RunSnippetConversion that takes the work as an Action and returns whether it ran.

Having the sample handler call ConvertSnippet after filling the source pane is another possibility, but LoadSample takes a flag and a name and seems to do the loading and converting together. Splitting that would reach into another class, and ConvertSnippet would show the output through its own path. Passing the existing LoadSample call in unchanged keeps the arguments and the behaviour of a normal load as they are.

The order inside the shared method has to stay as ConvertSnippet has it. The yield comes first, so the click that asked for the conversion ends and the control releases the pointer. The check comes second, after the yield, because another conversion could have started in between. Only then do the controls change, so a refused request never enters the try block and its finally cannot reset the state that belongs to the running conversion. The finally stays as well: if the converter throws, the controls are restored and the exception still reaches the caller.

For ConvertSnippet the result should be the same in every case. The source text is still read after the check, within the work itself, and a null text still becomes an empty string. The local that receives the output now starts as an empty string, since the compiler cannot see that the delegate has assigned it, but that value is never shown: a refused run returns first, and a completed run has overwritten it. The EmergencyBreakActive test still follows directly, so a cancelled conversion leaves the output alone.

The call to NagScreenDoDialog after a sample remains where it is for every sample that actually runs, including one that is cancelled, which is how the handler treats it now. A refused pick stops before it, the same as a refused Convert does. I am not bringing the cancelled case into line with ConvertSnippet, since that is a separate question from overlapping conversions.

A test should start a conversion, raise Click on a sample item while it is still running, and assert that the source text is unchanged and that SnippetConversionAllowed and cmdConvertSnippet.IsEnabled are still false. A second should pick a sample with nothing running and check that the button is disabled during the load and enabled afterwards. A third should make the work throw and confirm both are restored. MainWindowTests already constructs a winMain, so that is probably the natural home; the warning dialog may need to be dismissed there.

@@ -37,30 +37,45 @@
         /// <summary>
         /// Converts the Java in the source pane into the output pane. Convert is disabled and
         /// Cancel enabled while it runs; a cancelled conversion leaves the output as it was and
-        /// does not count for the nag.
+        /// does not count for the nag. While another conversion runs, the user is only warned.
         /// </summary>
         internal async Task ConvertSnippet()
+        {
+            string converted = "";
+            bool ran = await RunSnippetConversion(() =>
+                converted = JavaToCSharpConverter.SampleConverter.Convert(txtSnippetSource.Text ?? "", true, ""));
+            if (!ran)
+                return;
+            if (AppCore.EmergencyBreakActive)
+                return;
+            ShowConvertedCode(converted);
+            await MainWindowHost.NagScreenDoDialog();
+        }
+
+        /// <summary>
+        /// Runs one conversion for the Snippet tab, with Convert disabled and Cancel enabled
+        /// while it lasts. Returns false, after warning the user, when a conversion is already
+        /// running; the given one is then not started.
+        /// </summary>
+        private async Task<bool> RunSnippetConversion(Action convert)
         {
             // The conversion waits in a nested frame; it starts once the click that asked for it
             // has ended, so the clicked control lets go of the pointer and a click on Cancel
             // reaches Cancel.
             await Task.Yield();
+            // The controls belong to the running conversion, so they are left alone here.
             if (await MainWindowHost.WarnIfConverting())
-                return;
+                return false;
             SnippetConversionAllowed = cmdConvertSnippet.IsEnabled = false;
-            string converted;
             try
             {
-                converted = JavaToCSharpConverter.SampleConverter.Convert(txtSnippetSource.Text ?? "", true, "");
+                convert();
             }
             finally
             {
                 SnippetConversionAllowed = cmdConvertSnippet.IsEnabled = true;
             }
-            if (AppCore.EmergencyBreakActive)
-                return;
-            ShowConvertedCode(converted);
-            await MainWindowHost.NagScreenDoDialog();
+            return true;
         }
 
         private void ctxCancelConversion_Click(object sender, RoutedEventArgs e)
@@ -93,25 +108,18 @@
         }
 
         /// <summary>
-        /// Adds an item to the Samples submenu that loads and converts the named sample.
+        /// Adds an item to the Samples submenu that loads and converts the named sample. While
+        /// another conversion runs, the item only warns and the sample is not loaded.
         /// </summary>
         internal void AddSampleMenuItem(string caption, string sampleName)
         {
             MenuItem item = new MenuItem { Header = caption };
             item.Click += async (s, e) =>
             {
-                // As in ConvertSnippet, the item's click ends before the conversion starts, and
-                // Cancel is enabled while it runs.
-                await Task.Yield();
-                SnippetConversionAllowed = false;
-                try
-                {
-                    JavaToCSharpConverter.SampleLoader.LoadSample(true, sampleName);
-                }
-                finally
-                {
-                    SnippetConversionAllowed = true;
-                }
+                bool ran = await RunSnippetConversion(() =>
+                    JavaToCSharpConverter.SampleLoader.LoadSample(true, sampleName));
+                if (!ran)
+                    return;
                 await MainWindowHost.NagScreenDoDialog();
             };
             ctxSamples.Items.Add(item);
